Every query and statement run through cDBDataSource opens its own connection, so each one is final as soon as it finishes. An operation that needs several statements can stop halfway and leave the entity's database with only part of the work saved.

Callers need to be able to group statements and queries on one data source so that they are all confirmed or all undone. Disposing the object with a group still open must undo it. If the server has already undone a group, nothing more may run as part of it. Code that never asks for a group must behave exactly as today.

CreateDataTable, CreateDataSet and ExecuteSQL each build a SqlConnection from connectionSqlString inside a using and discard it when the call returns. With no transaction on the command, SQL Server confirms each statement when it completes. For a single query that is right. For an operation made of several statements, nothing ties the second call to the first.

Take a transfer written as two ExecuteSQL calls: one that subtracts 100 from a balance, and one that inserts a movement row and violates a constraint. Today the first call returns 1 and its connection is gone. The second throws, and the subtraction stays in the database. The caller has nothing to undo it with, because the connection that did the work no longer exists and no transaction was ever opened on it.

With the change, the caller begins a transaction on the same object and makes the same two calls. The first still returns 1, but on a connection that stays open. The second still throws the same kind of SQL error. The caller rolls back, or simply lets a using block dispose the object, and the balance returns to what it was. If both succeed, CommitTransaction saves them together.

The transaction belongs in this class because this class owns the connections. Callers could write BEGIN TRAN and COMMIT around their statements in one long text, but then they could not read a DataTable halfway and decide what to do next. They would also have to line up one Parameters list with all the '?' markers across one joined text. An ambient TransactionScope is another option, but here each call would enlist a separate connection, and overlapping ones may be promoted to a distributed transaction, which is a heavy dependency for a desktop-style data layer.

I choose explicit begin, commit and rollback methods over one method that takes a delegate. The existing callers use the object imperatively: they assign Parameters, call, and look at the result. Three methods fit around that code without restructuring it. The price is that someone can forget to finish, so the class becomes IDisposable and disposing it rolls back whatever is open. An object that never began a transaction holds nothing, so code that never disposes it loses nothing.

It has to be opt-in. I know of callers that run a database backup through ExecuteSQL, and SQL Server refuses a backup inside a user transaction, so wrapping everything by default would break them. When no transaction is open, the new helper returns a fresh SqlConnection on the same string, the using still disposes it, and the command receives a null transaction, which is the same as not giving one. The timeouts of 30, 0 or the caller's own value go through as before.

Inside a transaction the helper returns null instead of a connection. A using over null is legal and does nothing, so the three methods keep their shape and the shared connection is not disposed at the end of a call. CrearComando then falls back to conexionTransaccion and attaches transaccion. ExecuteSQL opens the connection only when it is its own, since opening one that is already open throws. The adapter's Fill opens a connection only if it finds it closed and otherwise leaves it as it is, so the two query methods need nothing more there.

The case that worries me most is a transaction that the server ends by itself, for example when it picks the session as a deadlock victim or a trigger issues a ROLLBACK. SqlClient then marks the SqlTransaction as completed and its Connection property becomes null, but the SqlConnection can remain open and usable. If the caller swallows that error and carries on, the next statement could run outside any transaction and be saved at once, which is exactly the partial result this is meant to prevent. So before every command inside a transaction, and before a commit, I check transaccion.Connection and throw InvalidOperationException if it is null.

In that state the object still remembers the transaction, deliberately. If it silently went back to separate connections, later statements would be saved one by one. The caller has to call RollbackTransaction or dispose the object to return to normal. RollbackTransaction skips the actual Rollback when the server has already done it, because asking again can throw and would hide the deadlock error that matters.

RollbackTransaction with nothing open does nothing. The usual place for it is a catch block, and the failure may come from BeginTransaction itself, when the server is unreachable. Throwing there would replace the useful connection error with a complaint about a missing transaction. CommitTransaction is stricter: a commit with nothing open means the caller believes something was grouped when it was not, so it throws. A second BeginTransaction on the same object also throws, because SqlClient has no nested transactions and pretending otherwise would make the inner commit a lie.

Cleaning up happens in one place, Dispose. It clears both fields before the resources are released, with the transaction released first and then the connection, and it works when either is null. That lets BeginTransaction use it when Open succeeds but starting the transaction fails. Commit and rollback call it in a finally, so a failed commit also leaves the object without a held connection. After Dispose the object can still be used for separate queries, since only the transaction is released.

Parameters needs no change, but it matters more here. The loop in CrearComando reads the list from position 0 for each text, so with a value of 100 in the first position, the first '?' of every statement becomes @p0 with 100 until the caller assigns another list. That is how it works today, and a group of statements must set Parameters before each one that needs different values.

The limit of this design is that only work done through the same object takes part. Some code opens its own SqlConnection from ConnectionSqlString, as the stored procedure helper does, and that connection sits outside the transaction. It can even wait on locks the transaction holds. I state this in the comment on that property, so nobody assumes otherwise. Bringing those callers in would be separate work.

A test against a scratch database should pin the following. Two statements followed by a rollback leave no trace, and the same two followed by a commit are both there. A CreateDataTable inside the transaction sees a row inserted just before by ExecuteSQL. Disposing without a commit undoes the work. A statement containing ROLLBACK makes the next call throw InvalidOperationException and write nothing, and after RollbackTransaction the object works again. Last, ExecuteSQL without a transaction still saves immediately.

@@ -11,8 +11,10 @@
     /// Consultas y sentencias SQL sobre una base de datos. Sin argumentos trabaja sobre la base de datos de la
     /// entidad actual (NORVETIA + EntidadId); con una cadena de conexión OLE DB, sobre la que ésta indique.
     /// Los marcadores '?' del texto reciben, en orden, los valores de <see cref="Parameters"/>.
+    /// Cada consulta usa su propia conexión, salvo entre <see cref="BeginTransaction"/> y
+    /// <see cref="CommitTransaction"/> o <see cref="RollbackTransaction"/>, donde todas van en la misma transacción.
     /// </summary>
-    public class cDBDataSource
+    public class cDBDataSource : IDisposable
     {
         #region Variables
         /// <summary>
@@ -23,6 +25,11 @@
         private readonly string connectionString;
         private readonly string connectionSqlString;
         private List<OleDbParameter> parameters;
+        /// <summary>
+        /// Transacción abierta con BeginTransaction y la conexión en la que vive; null si no hay ninguna.
+        /// </summary>
+        private SqlTransaction transaccion;
+        private SqlConnection conexionTransaccion;
         #endregion
 
         #region Propiedades
@@ -41,7 +48,8 @@
         public string ConnectionString { get { return connectionString; } }
 
         /// <summary>
-        /// La misma conexión en forma de cadena de SqlClient.
+        /// La misma conexión en forma de cadena de SqlClient. Las conexiones que otros abran con ella
+        /// no participan en la transacción de este objeto.
         /// </summary>
         public string ConnectionSqlString { get { return connectionSqlString; } }
 
@@ -61,6 +69,98 @@
         }
         #endregion
 
+        #region Transacciones
+        /// <summary>
+        /// Abre una transacción; hasta confirmarla o revertirla, todo lo que ejecute este objeto va en ella.
+        /// No se anidan: cada objeto admite una sola a la vez.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaccion != null)
+                throw new InvalidOperationException("Ya hay una transacción abierta en este origen de datos.");
+
+            try
+            {
+                conexionTransaccion = new SqlConnection(connectionSqlString);
+                conexionTransaccion.Open();
+                transaccion = conexionTransaccion.BeginTransaction();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Confirma lo ejecutado desde BeginTransaction; los errores se propagan.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            ValidarTransaccion();
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deshace lo ejecutado desde BeginTransaction. Sin transacción abierta no hace nada, para que pueda
+        /// llamarse desde un catch sin ocultar el error original.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaccion == null) return;
+            try
+            {
+                // Connection es null cuando el servidor ya la revirtió por su cuenta.
+                if (transaccion.Connection != null) transaccion.Rollback();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Revierte la transacción que siga abierta y cierra su conexión; el objeto puede seguir usándose.
+        /// </summary>
+        public void Dispose()
+        {
+            using (conexionTransaccion)
+            using (transaccion)
+            {
+                transaccion = null;
+                conexionTransaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// Conexión nueva para una sola consulta, o null si la consulta debe ir en la transacción abierta.
+        /// </summary>
+        private SqlConnection CrearConexionPropia()
+        {
+            if (transaccion == null) return new SqlConnection(connectionSqlString);
+            ValidarTransaccion();
+            return null;
+        }
+
+        /// <summary>
+        /// Evita seguir sobre una transacción que ya no existe: lo ejecutado quedaría guardado de inmediato.
+        /// </summary>
+        private void ValidarTransaccion()
+        {
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay ninguna transacción abierta en este origen de datos.");
+            if (transaccion.Connection == null)
+                throw new InvalidOperationException("El servidor ya revirtió la transacción; llame a RollbackTransaction antes de continuar.");
+        }
+        #endregion
+
         #region Metodos
         public DataTable CreateDataTable(string sql)
         {
@@ -73,8 +173,8 @@
         public DataTable CreateDataTable(string sql, int timeOut)
         {
             DataTable dt = new DataTable();
-            using (SqlConnection conexion = new SqlConnection(connectionSqlString))
-            using (SqlCommand comando = CrearComando(sql, conexion, timeOut))
+            using (SqlConnection propia = CrearConexionPropia())
+            using (SqlCommand comando = CrearComando(sql, propia, timeOut))
             using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
             {
                 adaptador.Fill(dt);
@@ -85,8 +185,8 @@
         public DataSet CreateDataSet(string sql)
         {
             DataSet ds = new DataSet();
-            using (SqlConnection conexion = new SqlConnection(connectionSqlString))
-            using (SqlCommand comando = CrearComando(sql, conexion, 30))
+            using (SqlConnection propia = CrearConexionPropia())
+            using (SqlCommand comando = CrearComando(sql, propia, 30))
             using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
             {
                 adaptador.Fill(ds);
@@ -99,19 +199,20 @@
         /// </summary>
         public int ExecuteSQL(string sql)
         {
-            using (SqlConnection conexion = new SqlConnection(connectionSqlString))
-            using (SqlCommand comando = CrearComando(sql, conexion, 0))
-            {
-                conexion.Open();
+            using (SqlConnection propia = CrearConexionPropia())
+            using (SqlCommand comando = CrearComando(sql, propia, 0))
+            {
+                if (propia != null) propia.Open();
                 return comando.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Cambia cada '?' (fuera de literales, identificadores entre corchetes y comentarios) por @p0, @p1, ... y
-        /// le asigna el valor de Parameters en la misma posición.
-        /// </summary>
-        private SqlCommand CrearComando(string sql, SqlConnection conexion, int timeOut)
+        /// le asigna el valor de Parameters en la misma posición. Sin conexión propia (null), el comando va en la
+        /// transacción abierta.
+        /// </summary>
+        private SqlCommand CrearComando(string sql, SqlConnection propia, int timeOut)
         {
             StringBuilder texto = new StringBuilder(sql.Length + 16);
             int n = 0;
@@ -139,7 +240,7 @@
                     texto.Append(c);
             }
 
-            SqlCommand comando = new SqlCommand(texto.ToString(), conexion);
+            SqlCommand comando = new SqlCommand(texto.ToString(), propia ?? conexionTransaccion, transaccion);
             comando.CommandTimeout = timeOut;
             for (int i = 0; i < n && parameters != null && i < parameters.Count; i++)
                 comando.Parameters.AddWithValue("@p" + i, parameters[i].Value ?? DBNull.Value);
